In form windows, pressing Enter on an already selected radio button clears it and leaves its group without a choice, and an indeterminate check box never changes. Enter should leave any toggle button in the state a click would, including three-state ones, so that keyboard entry gives valid forms.

On Return, ToggleButton_KeyDown assigns the negation of IsChecked and then moves to the next element. That suits an ordinary two-state check box, but the handler takes any ToggleButton, and RadioButton derives from that class. A selected radio button holds true, so Enter writes false and nothing in the group is selected any more, a state the mouse cannot produce. The negation of a null bool? is null, so an indeterminate box stays indeterminate on Enter. A three-state box that is checked goes to false and skips the indeterminate step a click would give it.

All three come from treating the toggle as plain negation, so I want one small function that works out the next state the way WPF does for a click. Calling the control's own OnToggle would be neater, but it is protected and out of reach from this static handler. Leaving radio buttons alone on Enter would also protect the group, but it would take away selecting an unselected option with Enter, which works today.

For a radio button the result is always true: a selected one goes from true to false now and will stay true, while an unselected one still becomes true. For a three-state check box, true gives false now and will give null; null stays null now and will give false; false gives true both ways. A two-state box keeps going between true and false. A null value on a button without IsThreeState also becomes false, as with a click. Enter still only sets IsChecked and raises no Click event, and focus still moves on afterwards. A custom toggle button that overrides OnToggle would not have its own order respected.

The class summary says Enter flips toggle buttons, which is no longer accurate, so its wording has to follow. A test should pin down the selected radio button staying selected, the full three-state cycle, and the unchanged two-state flip.

@@ -8,7 +8,8 @@
 namespace VnaApplication.View.Common
 {
     /// <summary>
-    /// Base for form windows: Enter moves to the next field and flips toggle buttons.
+    /// Base for form windows: Enter moves to the next field and changes the state of toggle
+    /// buttons the way a click does.
     /// </summary>
     public class WindowWithFieldsToFill : Window
     {
@@ -39,10 +40,22 @@
             if (e.Key == Key.Return) 
             {
                 var b = (ToggleButton)sender;
-                // IsChecked is bool?, so null stays null; only true and false flip.
-                b.IsChecked = !b.IsChecked;
+                b.IsChecked = GetToggledState(b);
                 MoveToNextUIElement(e);
             }
+        }
+
+        // The state a click would give the button.
+        private static bool? GetToggledState(ToggleButton button)
+        {
+            // A radio button can only be selected; clearing it would leave its group without a choice.
+            if (button is System.Windows.Controls.RadioButton) return true;
+
+            // Only three-state buttons pass through indeterminate on the way to unchecked.
+            if (button.IsChecked == true) return button.IsThreeState ? (bool?)null : false;
+
+            // Indeterminate becomes unchecked, unchecked becomes checked.
+            return button.IsChecked.HasValue;
         }
 
         private static void MoveToNextUIElement(KeyEventArgs e)
